When a received network interface statistics message is shorter than the full layout, only UnicastPacketsSent is checked against the message length. The other eleven counters are read regardless, so a truncated message can fail or yield meaningless figures, depending on where it was cut. The one warning that exists says just "index out of range", which does not help anyone diagnose a device. Every counter the message is too short to hold should read as 0, with a warning that names the counter, the length needed and the length received. Complete messages must decode exactly as before.

The decoding constructors read every counter through the protected properties and build a NetworkInterfaceStatistics from the results. Of the twelve getters, only UnicastPacketsSent compares anything with DataLength before it reads. The rest go straight to GetUInt64Data or GetUInt32Data with a fixed offset, and the comment in the UnicastPacketsSent getter says outright that none of the others make the check.

That leaves a short message handled in two different ways. The last counter falls back to 0 and logs a warning, while a counter just before it is fetched from an offset the message may not reach. What happens then depends on the inherited helpers: they probably either throw, which loses the counters that did arrive, or pick up bytes that do not belong to the field. Neither is a good answer when the file already has a convention for a missing counter.

The warning is weak as well. "GetNetworkInterfaceStatistics::UnicastPacketsSent: index out of range" gives neither the length that arrived nor the length that was needed, so a reader of the log cannot tell a message that lacks one trailing counter from one that is nearly empty. Both numbers are at hand when the comparison is made, so the text can simply carry them.

I put the comparison and the warning into one private method, HasCounter, which takes the required length and the counter's name. Each getter asks it first and returns 0 when the answer is no. For the ordinary counters the required length is the offset plus the size of the type, so a field must lie wholly inside DataLength before it is read. A field that is only partly present counts as missing, since half a counter is not a usable number.

Take a message with a DataLength of 23. IncomingPacketsDiscarded is a 4-byte field at offset 21, so it needs a length of 25. Under the present lines its getter calls GetUInt32Data at offset 21 without looking at the length at all. Under the new lines it returns 0 and logs that DataLength is 23 but 25 is required. With a DataLength of 25 the same getter passes the comparison and reads the field as it does today, while the next counter, four bytes further on, reads as 0.

UnicastPacketsSent needs more care. Its present condition demands the full dataLength of 62, although its own four bytes end at offset 60. If I gave it the offset-plus-size rule, a message with a DataLength of 61 would start to return a value where it now returns 0. I see no reason to alter that result, so this getter passes dataLength to HasCounter and keeps its threshold. At 61 it still yields 0, and only the warning text differs. I also do not want to push the stricter rule onto the other counters, because that could zero a field that is entirely present and reads correctly now.

The obvious alternative is a single check in the decoding constructors that rejects any message below the full length. It would be less code, but it would throw away counters that arrived intact, and it would contradict the existing choice to accept a short message and default the last field. Working per counter keeps everything that can be trusted. The price is one warning for each missing counter, so a badly cut message logs several in a row. I accept that, because each line names a figure that is not real, and a 0 in the resulting statistics cannot otherwise be told apart from a true zero.

The calls to GetUInt64Data and GetUInt32Data stay in the getters with the same constant offsets. HasCounter therefore only decides whether to read and never how. The setters are untouched, so the bytes written by the encoding constructor do not change, and neither does the layout. The new texts are built by concatenation from className, as the trace lines in the constructors already do.

Several comments have to follow. The summary of the byte range constructor says that UnicastPacketsSent falls back to 0, which is no longer the whole story, and the remark that the other getters make no check becomes false. The response-based constructor decodes through the same properties, so its summary should mention the fallback too. All of this relies on DataLength describing the usable part of Data for a received message. The existing check already assumes as much, but it is worth confirming in the base class.

A test should decode a complete message and find every counter at its sent value with no warning. It should then use lengths of 23 and 25 to pin both sides of the boundary for IncomingPacketsDiscarded, and 61 and 62 to pin UnicastPacketsSent. Checking that a warning contains the counter's name and both lengths guards the part that someone reading the log depends on.

@@ -5,6 +5,8 @@
  * four-byte steps from offset 21. The decoding constructors read every counter through the
  * properties and build NetworkInterfaceStatistics. The encoding constructor writes the interface
  * index and every counter from an IPv4InterfaceStatistics snapshot, then computes the checksum.
+ * When a received message is too short to hold a counter, that counter reads as 0 and a warning
+ * is logged.
  */
 using System;
 using System.Diagnostics;
@@ -77,31 +79,30 @@
 
         /// <summary>
         /// The two byte counters use the 64-bit helpers. Every other counter uses the 32-bit
-        /// helpers.
-        /// </summary>
-        protected UInt64 BytesReceived      { get { return GetUInt64Data(indexOfBytesReceived); } set { SetUInt64Data(indexOfBytesReceived, value); } }
-        protected UInt64 BytesSent          { get { return GetUInt64Data(indexOfBytesSent); } set { SetUInt64Data(indexOfBytesSent, value); } }
+        /// helpers. Each getter returns 0 if the message is too short to hold its counter.
+        /// </summary>
+        protected UInt64 BytesReceived      { get { return HasCounter(indexOfBytesReceived + sizeof(UInt64), "BytesReceived") ? GetUInt64Data(indexOfBytesReceived) : 0; } set { SetUInt64Data(indexOfBytesReceived, value); } }
+        protected UInt64 BytesSent          { get { return HasCounter(indexOfBytesSent + sizeof(UInt64), "BytesSent") ? GetUInt64Data(indexOfBytesSent) : 0; } set { SetUInt64Data(indexOfBytesSent, value); } }
         /// <summary>
         /// The property name and the offset constant differ in case ("Incoming" and "incoming").
         /// Both refer to the same 4-byte field at offset 21.
         /// </summary>
-        protected UInt32 IncomingPacketsDiscarded           { get { return GetUInt32Data(indexOfIncomingPacketsDiscarded); } set { SetUInt32Data(indexOfIncomingPacketsDiscarded, value); } }
-        protected UInt32 IncomingPacketsWithErrors          { get { return GetUInt32Data(indexOfincomingPacketsWithErrors); } set { SetUInt32Data(indexOfincomingPacketsWithErrors, value); } }
-        protected UInt32 IncomingUnknownProtocolPackets     { get { return GetUInt32Data(indexOfIncomingUnknownProtocolPackets); } set { SetUInt32Data(indexOfIncomingUnknownProtocolPackets, value); } }
-        protected UInt32 NonUnicastPacketsReceived          { get { return GetUInt32Data(indexOfNonUnicastPacketsReceived); } set { SetUInt32Data(indexOfNonUnicastPacketsReceived, value); } }
-        protected UInt32 NonUnicastPacketsSent              { get { return GetUInt32Data(indexOfNonUnicastPacketsSent); } set { SetUInt32Data(indexOfNonUnicastPacketsSent, value); } }
-        protected UInt32 OutgoingPacketsDiscarded { get { return GetUInt32Data(indexOfOutgoingPacketsDiscarded); } set { SetUInt32Data(indexOfOutgoingPacketsDiscarded, value); } }
-        protected UInt32 OutgoingPacketsWithErrors { get { return GetUInt32Data(indexOfOutgoingPacketsWithErrors); } set { SetUInt32Data(indexOfOutgoingPacketsWithErrors, value); } }
-        protected UInt32 OutputQueueLength { get { return GetUInt32Data(indexOfOutputQueueLength); } set { SetUInt32Data(indexOfOutputQueueLength, value); } }
-        protected UInt32 UnicastPacketsReceived { get { return GetUInt32Data(indexOfUnicastPacketsReceived); } set { SetUInt32Data(indexOfUnicastPacketsReceived, value); } }
+        protected UInt32 IncomingPacketsDiscarded           { get { return HasCounter(indexOfIncomingPacketsDiscarded + sizeof(UInt32), "IncomingPacketsDiscarded") ? GetUInt32Data(indexOfIncomingPacketsDiscarded) : 0; } set { SetUInt32Data(indexOfIncomingPacketsDiscarded, value); } }
+        protected UInt32 IncomingPacketsWithErrors          { get { return HasCounter(indexOfincomingPacketsWithErrors + sizeof(UInt32), "IncomingPacketsWithErrors") ? GetUInt32Data(indexOfincomingPacketsWithErrors) : 0; } set { SetUInt32Data(indexOfincomingPacketsWithErrors, value); } }
+        protected UInt32 IncomingUnknownProtocolPackets     { get { return HasCounter(indexOfIncomingUnknownProtocolPackets + sizeof(UInt32), "IncomingUnknownProtocolPackets") ? GetUInt32Data(indexOfIncomingUnknownProtocolPackets) : 0; } set { SetUInt32Data(indexOfIncomingUnknownProtocolPackets, value); } }
+        protected UInt32 NonUnicastPacketsReceived          { get { return HasCounter(indexOfNonUnicastPacketsReceived + sizeof(UInt32), "NonUnicastPacketsReceived") ? GetUInt32Data(indexOfNonUnicastPacketsReceived) : 0; } set { SetUInt32Data(indexOfNonUnicastPacketsReceived, value); } }
+        protected UInt32 NonUnicastPacketsSent              { get { return HasCounter(indexOfNonUnicastPacketsSent + sizeof(UInt32), "NonUnicastPacketsSent") ? GetUInt32Data(indexOfNonUnicastPacketsSent) : 0; } set { SetUInt32Data(indexOfNonUnicastPacketsSent, value); } }
+        protected UInt32 OutgoingPacketsDiscarded { get { return HasCounter(indexOfOutgoingPacketsDiscarded + sizeof(UInt32), "OutgoingPacketsDiscarded") ? GetUInt32Data(indexOfOutgoingPacketsDiscarded) : 0; } set { SetUInt32Data(indexOfOutgoingPacketsDiscarded, value); } }
+        protected UInt32 OutgoingPacketsWithErrors { get { return HasCounter(indexOfOutgoingPacketsWithErrors + sizeof(UInt32), "OutgoingPacketsWithErrors") ? GetUInt32Data(indexOfOutgoingPacketsWithErrors) : 0; } set { SetUInt32Data(indexOfOutgoingPacketsWithErrors, value); } }
+        protected UInt32 OutputQueueLength { get { return HasCounter(indexOfOutputQueueLength + sizeof(UInt32), "OutputQueueLength") ? GetUInt32Data(indexOfOutputQueueLength) : 0; } set { SetUInt32Data(indexOfOutputQueueLength, value); } }
+        protected UInt32 UnicastPacketsReceived { get { return HasCounter(indexOfUnicastPacketsReceived + sizeof(UInt32), "UnicastPacketsReceived") ? GetUInt32Data(indexOfUnicastPacketsReceived) : 0; } set { SetUInt32Data(indexOfUnicastPacketsReceived, value); } }
         protected UInt32 UnicastPacketsSent { 
             get 
             {
-                // If the message's DataLength is below 62, this counter alone reads as 0 and a
-                // warning is logged. None of the other getters make this check.
-                if (dataLength > this.DataLength )
+                // The last counter asks for the whole layout: below a DataLength of 62 it reads
+                // as 0, although its own bytes end at offset 60.
+                if (!HasCounter(dataLength, "UnicastPacketsSent"))
                 {
-                    Debugging.TRACE_EVENT(TraceEventType.Warning, 4, "GetNetworkInterfaceStatistics::UnicastPacketsSent: index out of range");
                     return 0;
                 }
                 return GetUInt32Data(indexOfUnicastPacketsSent); 
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Decodes a response that was already received, using Data as the base constructor leaves
-        /// it for this command byte.
+        /// it for this command byte. Counters that the response is too short to hold are taken
+        /// as 0.
         /// </summary>
         public GetNetworkInterfaceStatistics(MassNotificationResponse response)
             : base(response, COMMAND)
@@ -175,8 +177,9 @@
         }
 
         /// <summary>
-        /// Parses a message from a byte range. If the range is shorter than the full layout,
-        /// UnicastPacketsSent falls back to 0.
+        /// Parses a message from a byte range. If the message is shorter than the full layout,
+        /// UnicastPacketsSent falls back to 0, and so does every other counter that does not fit
+        /// completely.
         /// </summary>
         public GetNetworkInterfaceStatistics(byte[] data, int startIndex, int length)
             : base(data, startIndex, length)
@@ -193,5 +196,24 @@
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the message is long enough for a counter to be read. If it is not, a
+        /// warning names the counter, the actual DataLength and the required one.
+        /// </summary>
+        private bool HasCounter(int requiredLength, string counterName)
+        {
+            if (requiredLength > this.DataLength)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + "::" + counterName + ": message too short, DataLength is "
+                                                                 + this.DataLength + " but " + requiredLength + " is required, using 0");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
